On CAVda, a foreign key and its reference can disagree. Assigning Ref_CAFormula or Ref_CAVdaGruppo leaves Cd_CAFormula or Id_CAVdaGruppo at the old value, and assigning a new key leaves the old entity readable through the reference. Code that reads the row before saving can act on the wrong formula or group.

Make each pair agree whichever side is assigned. A new reference brings its key along, and a null reference clears the key (no code, or group 0). A key naming another entity makes an already loaded or assigned reference read null. Re-assigning the matching key keeps the entity. Assigning a key must not trigger a query.

The row stores each relationship twice: once as a plain key, Cd_CAFormula or Id_CAVdaGruppo, and once as an EntityRef behind Ref_CAFormula or Ref_CAVdaGruppo. The present setters treat these as four unrelated values. Each reference setter writes only the Entity of its EntityRef, and the comment on Ref_CAFormula says outright that the code is not written. The key setters write only the key field. No setter in the class connects the two halves.

Take a row whose code is "F1" and whose formula F1 is already loaded. Assigning "F2  " to Cd_CAFormula today stores "F2", yet Ref_CAFormula still returns the F1 entity. With the new setter the value becomes "F2", the held entity's code is "F1", the two differ, and the EntityRef goes back to its default, so Ref_CAFormula reads null. Null is an honest answer here, whereas the F1 entity is a wrong one.

The opposite direction fails the same way. A row with Id_CAVdaGruppo equal to 3 receives a group whose id is 7 through Ref_CAVdaGruppo. Today the id still reads 3 while the reference shows group 7. Under the new lines the setter stores the entity and then copies its id, so both sides say 7.

LINQ to SQL probably reconciles keys from references when changes are submitted, but that is no help to code that looks at the row between the assignment and the save. It can even hurt: if a stale entity is still held when the key has been changed, the framework may take the key from that entity. I want the object to be consistent as soon as the setter returns, without relying on what happens at submit time.

One alternative is to throw when a key is assigned while its reference is loaded. That would keep the pair consistent as well, but it would break callers who legitimately change the key after having read the reference, and today that assignment succeeds. Releasing the entity keeps the assignment working and removes only the part that has become false.

Another alternative is to fetch the new entity as soon as the key changes. The class holds no data context to query with, and a setter that goes to the database would be a surprise. Once released, the reference reads null until someone assigns an entity or the row is read in a fresh context. That is the price of this design, and the comment in the Cd_CAFormula setter mentions the release so a reader is not puzzled by it.

The release has to use default(EntityRef<CAFormula>) rather than setting Entity to null. Setting Entity to null counts as an assignment, and LINQ to SQL can read an assigned null as a wish to remove the relationship, which would work against the key just written. A default EntityRef carries neither a loaded nor an assigned value, so the key stands on its own. The group gets the same treatment.

I guard the comparison with HasLoadedOrAssignedValue, because reading Entity on a reference that is still pending would run its query. With the guard, changing a key on a row whose reference has never been read costs nothing and leaves the pending source alone. That source most likely looks up the key when it is finally read, so it should find the new entity; I would confirm this against a real context.

The comparison is between the new key and the key of the held entity, not the old key on the row. The difference shows with a new formula that gets its code late. If it is assigned while its code is still empty, the row's code becomes null; if the formula then gets "F9" and the caller also assigns "F9" to the row, the held entity matches and is kept. Comparing against the row's old code would have thrown away the very entity the caller wants to save.

Trailing blanks need care, since this class trims codes. The normalising expression from the Cd_CAFormula setter moves unchanged into a small helper, and both the incoming code and the held formula's code go through it. So "F1  " matches a held F1 and the entity stays. Null and "" still become null, and "   " still becomes "" as the comment describes. The comparison is case-sensitive, so "f1" against "F1" releases the entity; that is cautious but never leaves a wrong one in place.

A null reference has to mean something for the key as well. For the formula the code is optional, so it becomes null and reads back as string.Empty. Id_CAVdaGruppo is an int and cannot be null, so it becomes 0, the value an unset int already has. A caller who today sets a reference to null while counting on the key to survive will notice this. It is part of what is wanted, because a cleared reference next to a live key is the same contradiction again.

The reference setters write the key fields directly instead of going through the key properties. Going through the properties would also work, since the entity just stored would match, but it would add a needless check and make the two setters depend on each other's order. The properties declare Storage fields, so loading rows should bypass these setters altogether, and reading a table should neither release anything nor mark anything as changed.

The code relies on CAFormula exposing Cd_CAFormula as a string and CAVdaGruppo exposing Id_CAVdaGruppo as an int. The association on Ref_CAFormula names the first as its OtherKey, and the second is probably mapped the same way, but a compile against both classes should settle it. Elsewhere in the program, AR exposes a CAVda through Ref_CAVda_AE, and another class keeps an EntityRef to CAVda. Both deal with the entity as a whole, and its type and the signatures of its properties do not change.

Tests can work on plain objects without a database. They should pin that assigning a formula or group updates the key, that assigning null gives string.Empty or 0, that a differing key makes the reference null, and that the matching key, padded with blanks for the formula, returns the same instance. The late code "F9" deserves a case of its own. With a context, one more test should check that assigning a key to a row with an unread reference sends no query.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the CAVda table to objects for LINQ to SQL, keyed by the string code Cd_CAVda. Two
  * foreign keys tie each row to others: Cd_CAFormula to a CAFormula row and Id_CAVdaGruppo to a
- * CAVdaGruppo group, each exposed through a lazily held EntityRef. The string properties trim
+ * CAVdaGruppo group, each exposed through a lazily held EntityRef. A key and its reference are
+ * kept in step: assigning a reference copies its key, and assigning a key that names another
+ * entity releases the one held. The string properties trim
  * trailing whitespace. The optional ones, Cd_CAFormula and Note_CAVda, store null for a missing
  * value but read it back as an empty string. PrimaryKey0 and PrimaryKey2 give the key column names
  * and values as index-aligned lists.
@@ -114,10 +116,13 @@
                 }
                 // Null and "" both become null, so the column is written as NULL. "F1  " is stored
                 // as "F1". "   " is neither null nor empty, so it trims to "" and is stored as "",
-                // not NULL.
-                set
-                {
-                    this._Cd_CAFormula = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+                // not NULL. A held formula with another code is released, and Ref_CAFormula then
+                // reads null; a held formula with this same code is kept.
+                set
+                {
+                    string codice = CodiceOpzionale(value);
+                    this.AllineaFormula(codice);
+                    this._Cd_CAFormula = codice;
                 }
             }
 
@@ -143,8 +148,11 @@
                 {
                     return (this._Id_CAVdaGruppo);
                 }
-                set
-                {
+                // A held group with another id is released, and Ref_CAVdaGruppo then reads null; a
+                // held group with this same id is kept.
+                set
+                {
+                    this.AllineaGruppo(value);
                     this._Id_CAVdaGruppo = value;
                 }
             }
@@ -194,7 +202,8 @@
 
             /// <summary>
             /// Joins this row's Cd_CAFormula to CAFormula.Cd_CAFormula. IsForeignKey marks this
-            /// side as the one holding the key.
+            /// side as the one holding the key. After an assignment to either property, the other
+            /// no longer names a different formula.
             /// </summary>
             [Association(Name="FK_CAVda_CAFormula", Storage="_Ref_CAFormula", ThisKey="Cd_CAFormula", OtherKey="Cd_CAFormula", IsForeignKey=true)]
             public CAFormula Ref_CAFormula
@@ -203,11 +212,12 @@
                 {
                     return (this._Ref_CAFormula.Entity);
                 }
-                // Replaces only the referenced entity. The Cd_CAFormula field is not written by
-                // this setter.
+                // Replaces the referenced entity and takes over its code. Null clears the code too,
+                // so Cd_CAFormula reads back as string.Empty.
                 set
                 {
                     this._Ref_CAFormula.Entity = value;
+                    this._Cd_CAFormula = CodiceFormula(value);
                 }
             }
         
@@ -224,14 +234,86 @@
                 {
                     return (this._Ref_CAVdaGruppo.Entity);
                 }
+                // Replaces the referenced entity and takes over its id. The id cannot be null, so a
+                // null group sets it to 0.
                 set
                 {
                     this._Ref_CAVdaGruppo.Entity = value;
+                    this._Id_CAVdaGruppo = IdGruppo(value);
                 }
             }
         #endregion
         
         #region Funzioni Personalizzate
+        
+            /// <summary>
+            /// Gives an optional code the form in which it is stored: null for null or "",
+            /// otherwise the text without trailing whitespace.
+            /// </summary>
+            private static string CodiceOpzionale(string value)
+            {
+                return string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+            }
+
+            /// <summary>
+            /// Returns the code a row must store to point at the given formula; null when there is
+            /// no formula or it has no code yet.
+            /// </summary>
+            private static string CodiceFormula(CAFormula formula)
+            {
+                if (formula == null)
+                {
+                    return null;
+                }
+                return CodiceOpzionale(formula.Cd_CAFormula);
+            }
+
+            /// <summary>
+            /// Returns the id a row must store to point at the given group; 0 when there is no
+            /// group.
+            /// </summary>
+            private static int IdGruppo(CAVdaGruppo gruppo)
+            {
+                if (gruppo == null)
+                {
+                    return 0;
+                }
+                return gruppo.Id_CAVdaGruppo;
+            }
+
+            /// <summary>
+            /// Releases the held formula when its code is not the one about to be stored.
+            /// </summary>
+            private void AllineaFormula(string codice)
+            {
+                // Reading Entity on a reference not loaded yet would run its query, so a pending
+                // reference is left as it is.
+                if (!this._Ref_CAFormula.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (CodiceFormula(this._Ref_CAFormula.Entity) != codice)
+                {
+                    // Not Entity = null: that would count as an assigned, empty reference.
+                    this._Ref_CAFormula = default(EntityRef<CAFormula>);
+                }
+            }
+
+            /// <summary>
+            /// Releases the held group when its id is not the one about to be stored. Works like
+            /// AllineaFormula.
+            /// </summary>
+            private void AllineaGruppo(int id)
+            {
+                if (!this._Ref_CAVdaGruppo.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+                if (IdGruppo(this._Ref_CAVdaGruppo.Entity) != id)
+                {
+                    this._Ref_CAVdaGruppo = default(EntityRef<CAVdaGruppo>);
+                }
+            }
         
         #endregion
 
